A turn-order slot breaks when it holds a character that has no view model in the shared lookup yet. The update throws a KeyNotFoundException out of the event handler and throws again on every later turn change or despawn while the entry is absent. The slot meanwhile keeps showing its previous character.

Such a slot should show no character, just as an empty slot does, and should pick up the right one on the first later turn change or despawn after the lookup holds it. Slots whose characters are known, and empty slots, should behave as they do now.

UpdateSlotContent runs on every turn change and every entity despawn. It refreshes mIsOwn and mIsActive first, then compares mCurrentEntry with mSlot.Character. If they differ and the slot is not empty, it reads mCharacterLookup through the indexer. The comment on that field admits the catch: the map must already hold every character a slot can contain, because the indexer throws on a missing key. Nothing in this code enforces that, so correctness rests on whoever fills the shared map doing so before the turn event arrives.

When that order slips, the damage is larger than one blank slot. The exception leaves the method before mCurrentCharacter or mCurrentEntry is assigned, so the slot still exposes the previous character although ownership and the active flag already describe the new turn. Because mCurrentEntry keeps its old value, the comparison fails again on the next event and the same lookup throws again. TurnOrderViewModel builds one of these objects per turn slot around the same lookup and entity manager, and an exception in one handler of a C# event stops the handlers after it, so slots later in the order probably miss their update too.

I want a missing view model to be an ordinary, temporary state. TryGetValue gives me that without an exception, and null is the natural value to show, since an empty slot already produces it and whatever binds to CurrentCharacter has to cope with it. Catching KeyNotFoundException around the indexer would reach a similar result, but it would use an exception for something I now expect and could hide a failure from elsewhere in the same block.

Swapping the indexer for TryGetValue is not enough by itself. If I store the unresolved entity in mCurrentEntry as usual, the next event sees an unchanged entry, skips the lookup and leaves the slot blank for as long as that character stays in it. If I leave mCurrentEntry at the old entity instead, a slot that goes back to that entity compares equal and stays blank as well. So I record the entity that was read and, separately, whether its view model was missing, and I let either a changed entry or a missing view model trigger another lookup.

Take a slot showing A that changes to B while the map holds only A. Under the present lines the turn change throws, CurrentCharacter still gives A's view model and mCurrentEntry stays A. Under the new lines CurrentCharacter becomes null, mCurrentEntry becomes B and the missing flag is set. If B's view model is in the map by the next event, the entries compare equal but the flag forces a lookup, B's view model is shown and the flag clears. From then on the entry comparison alone decides, as it does today.

Two transitions need care. If B goes missing and the slot returns to A, the entry differs, A is found and shown, and the flag clears. If B goes missing and the slot then empties, the lookup is bypassed, null is assigned and the flag clears, so no stale retry remains. While a view model stays missing over several events, null is already on display, so I skip that repeated assignment rather than depend on how the observable treats equal values.

There are limits I accept. The retry happens only on the two events this class already handles, so a view model added between them appears at the next one, not at once. A slot that reports itself non-empty with a null Character would still fail on the null key; IsEmpty probably rules that out, and I do not want to mask such a contradiction. The comments that call the map necessarily complete and mCurrentEntry the entity last shown would become false, so they have to change as well.

Tests should pin down that a turn change to an unknown character does not throw and yields null, that a later event resolves it once the map has it, and that returning to the earlier character restores it. One more should confirm that an unchanged, known entry is not assigned again, because that is the purpose of the cached entry.

@@ -3,7 +3,8 @@
  * to the local player, and whether it is the active slot. Turn changes and entity despawns both
  * trigger UpdateSlotContent, which rereads the slot and the two injected callbacks. The
  * constructor sets only IsOwn, so the character and the active flag first appear after one of
- * those events. Dispose unsubscribes both handlers.
+ * those events. A character that has no view model in the lookup yet is shown as null and looked
+ * up again on the next event. Dispose unsubscribes both handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,21 @@
         private readonly IVisualEntityManager mEntityManager;
         private readonly ITurnSlot mSlot;
         /// <summary>
-        /// Shared map from scene entities to their view models; it must hold every character a
-        /// non-empty slot can contain, since the dictionary indexer throws on a missing key.
+        /// Shared map from scene entities to their view models. It may lag behind the turn slots: a
+        /// character it does not hold yet is shown as null until a later event finds it here.
         /// </summary>
         private readonly IDictionary<IVisualEntity, ICharacterViewModel> mCharacterLookup;
         private readonly ObservableCharacterViewModel mCurrentCharacter;
         /// <summary>
-        /// The entity last shown, used to skip reassigning CurrentCharacter when the slot's content
-        /// has not changed.
+        /// The entity last read from the slot, used to skip reassigning CurrentCharacter when the
+        /// slot's content has not changed.
         /// </summary>
         private IVisualEntity mCurrentEntry;
+        /// <summary>
+        /// True while mCurrentEntry has no view model in the lookup, so that the next event looks it
+        /// up again although the slot's content has not changed.
+        /// </summary>
+        private bool mIsCharacterMissing;
         private readonly IObservableVariable<bool> mIsActive = new ObservableBool();
         private readonly Func<ulong, bool> mGetIsOwn;
         private readonly ObservableBool mIsOwn;
@@ -62,16 +68,22 @@
         {
             mIsOwn.Value = mGetIsOwn(mSlot.PlayerID);
             mIsActive.Value = mIsSlotActive(mSlot);
-            // Ownership and the active flag are recomputed on every event; only the character is
-            // guarded by the cached entry.
-            if (mCurrentEntry != mSlot.Character)
-            {
-                if (!mSlot.IsEmpty)
-                    mCurrentCharacter.Value = mCharacterLookup[mSlot.Character];
-                else
-                    mCurrentCharacter.Value = null;
-                mCurrentEntry = mSlot.Character;
-            }
+            // Ownership and the active flag are recomputed on every event; the character only when
+            // the entry changed or its view model was missing last time.
+            if (mCurrentEntry != mSlot.Character || mIsCharacterMissing)
+                UpdateCurrentCharacter();
+        }
+
+        private void UpdateCurrentCharacter()
+        {
+            IVisualEntity entry = mSlot.Character;
+            ICharacterViewModel character = null;
+            bool isMissing = !mSlot.IsEmpty && !mCharacterLookup.TryGetValue(entry, out character);
+            // After a failed lookup null is already shown, so a repeated failure assigns nothing.
+            if (!isMissing || !mIsCharacterMissing)
+                mCurrentCharacter.Value = character;
+            mIsCharacterMissing = isMissing;
+            mCurrentEntry = entry;
         }
 
         public IObservableValue<ICharacterViewModel> CurrentCharacter { get { return mCurrentCharacter; } }
